The exit check for the deck editor reports only a yes/no in Denied. Code that asks whether the editor may close cannot tell whether the tutorial refused the exit or a save failed. It also cannot tell whether the deck was actually saved on the way out, or whether the finish-deck prompt was shown. So it cannot show the right message or skip a redundant save confirmation. The command should report which step refused the exit, whether the deck was written, and whether the finish prompt ran. Every caller that reads only Denied must keep working as today.

Right now the command walks through three stages. First, an active tutorial is asked to endorse an ExitEditorRequest. Then the finish-deck prompt runs if FinishDeckData is present and enabled. Then DeckEditorSave runs if a DeckSave exists and CanSave is true. Everything it learns is collapsed into one private-set bool, Denied. It is copied from the tutorial request, and it is forced to true when save.Success is false. Callers create the command and branch on Denied. That is all they can learn.

This loses information the command already holds. When Denied is true there are two distinct causes, and a caller handling them the same way is guessing. A tutorial veto is a deliberate part of a lesson. A save failure is an error the user probably needs to hear about. The same blind spot exists on the success path. Denied false can mean the deck was saved, or that there was no DeckSave, or that CanSave was false. In the last two cases nothing was written. The command knows exactly which case it took, but it throws that away.

I want the command to expose a reason for denial next to the existing flag. The cleanest shape is a small enum nested in PreExit, DenialReason, with None, TutorialVetoed and SaveFailed. I nest it rather than putting it in the namespace so it reads as PreExit.DenialReason at call sites and does not collide with anything else in the deck builder commands. The command gets a public Reason property with a private setter.

Denied then becomes derived from Reason: it returns true whenever Reason is not None. I prefer this to setting two fields in parallel. With two fields, some future branch could deny without naming a reason, or name a reason without denying. Callers only ever read Denied, so turning the auto-property into a get-only computed property keeps every existing use compiling and returning the same value. That covers both `if (exitEndorse.Denied)` and `if(!preExit.Denied)`. The `if (!Denied)` guard inside execute keeps working unchanged because it only reads the property.

Alongside the reason I add two outcome flags, Saved and PromptedToFinish. Saved becomes true only where save.Success is true, the same spot that already clears UnsavedChanges. It therefore means the deck was written during this exit, not merely that nothing went wrong. PromptedToFinish is set just before iterating PromptFinishDeckCommand. I set it when the prompt starts rather than after, because the command does not inspect the prompt's result. "The prompt was shown" is the only honest claim it can make.

For the tutorial branch, the plain assignment from exitEditorRequest.Denied becomes a conditional that sets Reason to TutorialVetoed. Reason starts as None on a fresh command, so a request that is not denied leaves it untouched. The discarded exit coroutine and its comment stay as they are. Waiting on it is a separate question from reporting. The save-failure branch sets Reason to SaveFailed instead of writing Denied directly. The header comment claims the outcome is reported in Denied, so it must be rewritten to describe Reason, Saved and PromptedToFinish as well.

Two examples make the difference concrete. Suppose a tutorial denies the request. Today the command ends with Denied true and nothing else. Afterwards it ends with Denied true, Reason TutorialVetoed, PromptedToFinish false and Saved false, because the `if (!Denied)` block is skipped. Now take the case with no tutorial, the finish prompt enabled, a DeckSave whose CanSave is true, and a successful save. Today Denied is false. Afterwards Denied is still false, Reason is None, PromptedToFinish is true and Saved is true. If that same save fails, Denied is true today and stays true, now with Reason SaveFailed, while PromptedToFinish remains true.

Some edge cases to watch. A scene with no DeckSave, or with CanSave false, ends with Saved false and Reason None, which correctly reads as "allowed, nothing written". The denial reasons cannot overlap. A tutorial veto skips the whole save block, so SaveFailed can only be reached when the tutorial allowed the exit. I do not reset the new properties at the start of execute. Commands are constructed fresh per exit attempt, and Denied was never reset either. Adding a reset would be a behavioural change nobody asked for.

A test should pin down the four combinations: tutorial veto, successful save, failed save, and no save data. In each it should check Denied, Reason, Saved and PromptedToFinish together. It should also assert that Denied equals Reason != None in every case, so the derived property cannot drift. One more check confirms that UnsavedChanges is still cleared only on success. With a failed save, the flag must still be set after the command finishes.

@@ -1,8 +1,10 @@
 /*
- * Decides whether the deck editor may be exited and reports the outcome in Denied. An active
- * tutorial can veto the exit first. Otherwise the finish-deck prompt runs when enabled, then the
- * deck is saved when it can be. A failed save also denies the exit. Steps from the nested
- * enumerators are yielded through, so they run as part of this command.
+ * Decides whether the deck editor may be exited and reports the outcome. Denied tells whether the
+ * exit was refused and Reason tells which step refused it. An active tutorial can veto the exit
+ * first. Otherwise the finish-deck prompt runs when enabled, then the deck is saved when it can be.
+ * A failed save also denies the exit. PromptedToFinish and Saved record whether the prompt was
+ * shown and whether the deck was written. Steps from the nested enumerators are yielded through,
+ * so they run as part of this command.
  */
 using solnerex.core;
 using solnerex.core.commands;
@@ -19,11 +21,31 @@
 {
     public class PreExit : Command
     {
+        // Which step refused the exit; None while the exit is allowed.
+        public enum DenialReason
+        {
+            None,
+            TutorialVetoed,
+            SaveFailed
+        }
+
         public PreExit()
         {
         }
 
-        public bool Denied { get; private set; }
+        // Derived from Reason so the two can never disagree.
+        public bool Denied
+        {
+            get { return Reason != DenialReason.None; }
+        }
+
+        public DenialReason Reason { get; private set; }
+
+        // True once the finish-deck prompt has been started during this exit.
+        public bool PromptedToFinish { get; private set; }
+
+        // True only when the deck was written successfully during this exit.
+        public bool Saved { get; private set; }
 
         protected override IEnumerator execute()
         {
@@ -37,7 +59,10 @@
                 // read afterwards.
                 editScene.Tutorial.EndorseRequest(exitEditorRequest, out exitRoutine);
 
-                Denied = exitEditorRequest.Denied;
+                if (exitEditorRequest.Denied)
+                {
+                    Reason = DenialReason.TutorialVetoed;
+                }
             }
 
             if (!Denied)
@@ -49,6 +74,7 @@
                 FinishDeckData finishDeckData;
                 if (editScene.Model.Composition.TryGetOne(out finishDeckData) && finishDeckData.Enabled)
                 {
+                    PromptedToFinish = true;
                     foreach (object step in new PromptFinishDeckCommand(editScene))
                     {
                         yield return step;
@@ -67,10 +93,11 @@
                     {
                         // Cleared only on success, so a denied exit keeps unsaved changes flagged.
                         saveData.UnsavedChanges = false;
+                        Saved = true;
                     }
                     else
                     {
-                        Denied = true;
+                        Reason = DenialReason.SaveFailed;
                     }
                 }
             }
